On the level select screen, every slide of the level strip and the page dot is computed from wherever they happen to be when a button is released. The buttons unlock after a fixed delay, not when the slide has actually settled. A quick press can therefore start a new slide from a spring-eased position that is not yet exact, and the strip and dot slowly drift off the 800-unit page grid. Each page should always land in exactly the same place, however fast the player taps Next and Previous.

Right now NextButtonReleased and PreviousButtonReleased build their tween targets from the live transforms. The strip goes to allLevels.transform.localPosition.x minus or plus 800, and the dot goes to blackDot.transform.localPosition.x plus or minus 40. PreviousButtonReleased also decides whether to slide or to leave for World_Select by testing the live strip position against -400. Update uses the same test to swap the previous button's sprite and to show or hide Next.

The cause of the drift is that the lock is timed rather than tied to the tween. DisableClicks runs on release, and Invoke("EnableClicks", timeToAnimate) re-enables both buttons after 0.5 seconds. The tween is also given 0.5 seconds. The two are timed independently, so the buttons can come back a frame before the tween has written its final value, probably more so with the spring easing, which swings around its target before settling. A release in that window reads an intermediate x and adds 800 to it. The error stays in every later slide and builds up, and the dot has the same problem at 40 units per step.

Here is a concrete case. The host builds the strip at x 0 and 1600 wide, so there are two pages. Next sends it toward -800. Suppose Previous is released while the strip still reads -796. Today the target becomes -796 + 800 = 4, so the first page now sits 4 units to the right. The next Next then aims at 4 - 800 = -796. The dot makes the matching error. None of these values ever returns to the grid on its own.

The fix is to stop deriving targets from the live position. I will keep an integer page index, currentPage, starting at 0. In Start I will record where the strip and the dot stand when the screen opens, as levelsStartX and dotStartX. Every slide then tweens to an absolute target: levelsStartX - currentPage * 800 for the strip and dotStartX + currentPage * 40 for the dot. With that, the same case gives Previous a target of 0 - 0 * 800 = 0 no matter what the strip reads at the moment of release, and Next always aims at exactly -800.

Both release handlers need the same pair of MoveTo calls with the same time, easing and islocal settings. So I will move them into one private method, SlideToPage, which reads currentPage. NextButtonReleased increments the index and calls it. PreviousButtonReleased decrements and calls it when the index is above zero. Otherwise it keeps its current behaviour: it hides the banner and fades to World_Select.

I considered a simpler alternative the code already points at: lengthen the Invoke delay a little past the tween time. That only narrows the window. It still relies on two timers agreeing, and it makes input feel slower. Another option is to snap the current x to the nearest multiple of 800 before adding. That bakes the strip's starting offset into the arithmetic and still reads a value that may be mid-swing. The page index removes the dependency on timing altogether.

Update also has to move off the position test. If it kept reading x < -400 while PreviousButtonReleased decides by currentPage, the two could disagree during a slide. A page index and a position could disagree in exactly the case this change is about. So Update will show the previous image and hide Next whenever currentPage is above zero, and show the back image and Next otherwise. At rest this gives the same result as before, because page 0 sits at 0 and page 1 sits at -800. The one visible difference is timing. The sprite and the Next button now switch on release, when the slide starts, instead of when the strip crosses half a page. The buttons are locked during the slide anyway, so the player cannot act on the earlier switch. The comment in Update describes the half-page crossing, so it has to be rewritten. The comment in PreviousButtonReleased that ties its -400 threshold to Update becomes false and goes too.

Recording the start positions in Start instead of hard-coding 0 keeps the layout the host sets up authoritative. The host sets the dot's position before the component starts, probably in the same frame it is added. It assigns blackDot twice, and whichever object is assigned last is the one Start measures. That matches what the live-position code effectively used for its first step. The strip starts at 0, so the strip targets are 0 and -800, as before.

Next cannot move the index past the last page, because Next is hidden whenever currentPage is above zero and a hidden button receives no clicks. This keeps today's limit of a single Next. I am not adding a page count, since nothing in this class knows one beyond that rule. Previous on page 0 still calls DisableClicks and schedules EnableClicks before the scene change, exactly as now. GetHeartAndStars, ShowHeartShop, the pressed and released scales and the public fields the host assigns all stay untouched. AllAdsManager calls GetHeartAndStars and ShopManager looks the component up by type, and neither is affected.

A test should press Next, then Previous, each while the strip is deliberately left a few units off target. It should then check that the strip's tween targets are exactly -800 and 0 and the dot's are dotStartX + 40 and dotStartX. A second test should check that Previous on page 0 requests World_Select and does not tween, and that Update hides Next as soon as Next is released rather than after the strip has moved past -400.

@@ -27,16 +27,26 @@
 	float timeToAnimate=.5f;
 	GUITween.EaseType easing =  GUITween.EaseType.spring;
 
+	/// <summary>
+	/// Page the strip shows or is sliding to; 0 is the first page. Kept as a count rather than
+	/// read back from the strip, so a slide that has not settled cannot skew the next one.
+	/// </summary>
+	int currentPage = 0;
+	float levelsStartX;
+	float dotStartX;
+
 	void Start(){
+		levelsStartX = allLevels.transform.localPosition.x;
+		dotStartX = blackDot.transform.localPosition.x;
 		GetHeartAndStars ();
 		DeleteDoubleThings.DeleteNow ();
 	}
 
 	void Update(){
 
-		// -400 is half a page, so the test works even mid-tween: a strip starting at 0 sits near
-		// -800 after one Next, which hides Next.
-		if (allLevels.transform.localPosition.x < -400) {
+		// The page index changes on release, so the buttons switch as soon as a slide starts
+		// rather than when the strip crosses half a page. Any page past the first hides Next.
+		if (currentPage > 0) {
 			prevBtnObjImageComponent.sprite = previousImage;
 			nextBtn.SetActive (false);
 		} else {
@@ -75,8 +85,8 @@
 		DisableClicks ();
 		// Invoke finds the method by this string, so renaming EnableClicks breaks it silently.
 		Invoke ("EnableClicks",timeToAnimate);
-		GUITween.MoveTo(blackDot, GUITween.Hash("x", blackDot.transform.localPosition.x+40, "time", timeToAnimate,  "easetype",easing,"islocal", true));
-		GUITween.MoveTo(allLevels, GUITween.Hash("x", allLevels.transform.localPosition.x-800, "time",timeToAnimate,"easetype",easing,"islocal", true));
+		currentPage++;
+		SlideToPage ();
 	}
 
 
@@ -91,14 +101,23 @@
 		prevBtnObjImageComponent.gameObject.transform.localScale=new Vector3 (0.4f,0.4f,0.4f);
 		DisableClicks ();
 		Invoke ("EnableClicks",timeToAnimate);
-		// Uses the same -400 threshold as Update.
-		if (allLevels.transform.localPosition.x < -400) {
-			GUITween.MoveTo(blackDot, GUITween.Hash("x", blackDot.transform.localPosition.x - 40, "time", timeToAnimate,  "easetype",easing,"islocal", true));
-			GUITween.MoveTo (allLevels, GUITween.Hash ("x", allLevels.transform.localPosition.x + 800, "time", timeToAnimate, "easetype", easing, "islocal", true));
+		// Only the first page leaves the screen; every other page slides back one.
+		if (currentPage > 0) {
+			currentPage--;
+			SlideToPage ();
 		} else {
 			AllAdsManager.HideBanner ();
 			SimpleSceneFader.ChangeSceneWithFade ("World_Select");
 		}
+	}
+
+	/// <summary>
+	/// Tweens the strip and the dot to absolute targets for currentPage, 800 and 40 units per
+	/// page from where they stood when the screen opened, so repeated slides never drift.
+	/// </summary>
+	void SlideToPage(){
+		GUITween.MoveTo(blackDot, GUITween.Hash("x", dotStartX + currentPage * 40, "time", timeToAnimate,  "easetype",easing,"islocal", true));
+		GUITween.MoveTo(allLevels, GUITween.Hash("x", levelsStartX - currentPage * 800, "time",timeToAnimate,"easetype",easing,"islocal", true));
 	}
 
 	void DisableClicks(){
